The help-hint test stops at Help2. Nothing checks that Help3 appears once both earlier hints are gone, or that it hides on release. Nothing checks a hint list already thinned before the first press either. The test is named for showing the first hint left, so the last hint and a press that skips several hints should be covered too.

HelpShowsTheFirstHintLeft builds three inactive hints and a Help object at x 18 with a Collider2D and ActiveHelp1 wired to all three. Its first press shows Help1 but not Help2, and release hides Help1 again. It then destroys Help1 and uses Click (18, 0), which probably lets that destroy take effect. A second press shows Help2 and leaves Help3 hidden. The test ends there. Help3 is only ever checked as hidden, so a component that never reaches Help3 at all would still pass.

The gap matters because ActiveHelp1 probably picks a hint by checking each slot in turn. The third branch, reached only when both Help1 and Help2 are null, is the one this test never drives. The release path for Help2 is also unchecked. Today the only release assertion is for Help1.

I extend the existing test in the same rhythm it already uses. After the Help2 press, release and assert Help2 is hidden. Then destroy hints[1], Click (18, 0), press and Step, and assert hints[2].activeSelf. Release and assert it is hidden. I keep this inside the same method instead of starting over, because the real sequence a player goes through is one hint after another on the same Help object. After a hint is destroyed I no longer read its activeSelf, because the Unity object is gone. The assertions only touch hints that still exist, as the current test already does after destroying Help1. The method comment currently stops at "a press shows Help2", so I extend it to mention Help3.

I also add one separate case. The existing flow always presses, releases and then destroys, so every destroy follows a press. I want to pin down that the choice is made at press time from whatever is left, not from a counter of how many presses came before. The new fact wires the same three hints and destroys Help1 and Help2 before any press. It runs one Engine.Step so the destroys land, then presses at (18, 0). It asserts that Help3 shows on this very first press and hides on release. If the component advanced by press count instead, the first press would aim at Help1 and Help3 would stay hidden, so that case fails for the right reason.

For example, under the present lines, the sequence destroy Help1 → press → release → destroy Help2 → press is never run, so whatever happens to Help3 goes unobserved. Under the new lines that sequence must end with Help3.activeSelf true, then false after Release. In the fresh scene, with Help1 and Help2 already destroyed, the first press must give Help3.activeSelf true. No existing assertion is removed or loosened, and the other tests are untouched.

@@ -169,7 +169,7 @@
 		Scene ();
 		GameObject[] hints = { Off ("Help1"), Off ("Help2"), Off ("Help3") };
 		// While pressed, the first remaining hint shows and hides on release. Once Help1 is
-		// destroyed, a press shows Help2.
+		// destroyed, a press shows Help2, and once Help2 is destroyed too, a press shows Help3.
 		Off ("Help", 18).With<Collider2D> ().With<ActiveHelp1> (h => { h.Help1 = hints[0]; h.Help2 = hints[1]; h.Help3 = hints[2]; }).On ();
 		Engine.Pointer (new Vector3 (18, 0, 0), true);
 		Engine.Step ();
@@ -181,5 +181,32 @@
 		Engine.Pointer (new Vector3 (18, 0, 0), true);
 		Engine.Step ();
 		Assert.True (hints[1].activeSelf && !hints[2].activeSelf);
+		Release ();
+		Assert.False (hints[1].activeSelf);
+		Object.Destroy (hints[1]);
+		Click (18, 0);
+		Engine.Pointer (new Vector3 (18, 0, 0), true);
+		Engine.Step ();
+		Assert.True (hints[2].activeSelf);
+		Release ();
+		Assert.False (hints[2].activeSelf);
+	}
+
+	[Fact]
+	public void HelpSkipsHintsDestroyedBeforeTheFirstPress ()
+	{
+		Scene ();
+		GameObject[] hints = { Off ("Help1"), Off ("Help2"), Off ("Help3") };
+		// Help1 and Help2 are gone before Help is ever pressed, so the very first press goes
+		// straight to Help3, which hides again on release.
+		Off ("Help", 18).With<Collider2D> ().With<ActiveHelp1> (h => { h.Help1 = hints[0]; h.Help2 = hints[1]; h.Help3 = hints[2]; }).On ();
+		Object.Destroy (hints[0]);
+		Object.Destroy (hints[1]);
+		Engine.Step ();
+		Engine.Pointer (new Vector3 (18, 0, 0), true);
+		Engine.Step ();
+		Assert.True (hints[2].activeSelf);
+		Release ();
+		Assert.False (hints[2].activeSelf);
 	}
 }
